Argument names are matched too strictly and in the wrong way. A shortcut or scheduled task that passes /Startup, Progress, Delay=30 or Command=shutdown has that argument silently skipped. A Progress request then falls back to no action at all.

The prefix checks also use culture-sensitive comparison. An argument that does not literally begin with the prefix can still be taken as a match and then cut at the wrong position.

Switch and key names should be recognised regardless of case, and only when they literally start the argument. The text after the '=' should be passed on as written.

The parser walks the arguments and recognises two shapes. One is whole-word switches: /startup, /restartservice, /stopservice, progress and the exact text command=cancel_progress. The other is key=value arguments: command=, message=, delay= and inittime=. The switches are compared with arg.Equals, which is ordinal and case-sensitive. The keys are detected with arg.IndexOf("key=") == 0, and the value is then taken with arg.Substring("key=".Length).

Both checks have a problem. The case-sensitive match means /Startup, /StopService, Progress, Delay=30 or Command=shutdown are not recognised. The loop simply skips arguments it does not recognise, so nothing reports it. The damage differs by argument. A capitalised delay quietly leaves Delay at 10. A capitalised Command= leaves ProgressCommand with CommandVerb.Unknown. The check after the loop then turns a Progress action back into None, so the user asked for a countdown and gets nothing. Command lines on Windows are conventionally case-insensitive, and people write these switches by hand in shortcuts and task entries, so this is a plain gap in recognising the file's own arguments.

The IndexOf check has a subtler problem. String.IndexOf(String) without a comparison argument uses the current culture. A culture-sensitive search treats ignorable characters, such as the soft hyphen, as if they were absent. So an argument that starts with an invisible character can still report index 0.

Take the argument made of a soft hyphen followed by message=hi. That is eleven characters: the soft hyphen at position 0, "message=" at positions 1 to 8, "hi" at 9 and 10. The culture-sensitive IndexOf reports 0. The branch sets StartupAction to Message, and Substring(8) hands "=hi" to UrlDecode, so the message shown is "=hi". The bug is that the test for "starts with the prefix" and the offset used to cut the value disagree about where the prefix ends. The same applies to command=, delay= and inittime=. The comment claiming "An index of 0 means the argument starts with the prefix" is exactly the assumption that fails. IndexOf also searches the whole argument when the prefix is absent, which is wasted work, though that is secondary.

The fix I want is to match names ordinally, ignoring case, and only as a literal start of the argument. Then take the value from the same position the match was checked at. I will put this in two small private static helpers so every branch uses the same rule. One tells whether an argument equals a switch name with StringComparison.OrdinalIgnoreCase. The other tells whether an argument starts with a key, using StartsWith with StringComparison.OrdinalIgnoreCase. When it does, the helper returns the text after the key through an out parameter.

Because the value comes out of the same helper that did the match, the separate "arg.Length > key.Length" checks become "value.Length > 0". Those are equivalent for a genuine match. The inittime condition keeps its shape as a negated guard followed by continue.

I considered lower-casing each argument once at the top of the loop and keeping the Equals and IndexOf calls. That would lower-case the values as well. Message text would lose its case, and the text handed to Command would change in ways I cannot vouch for. Ordinal comparison with an explicit StringComparison keeps values exactly as written and removes the culture dependence in one step. Everything used here, StartsWith, String.Equals and StringComparison, lives in System, which the file already imports, so no new using is needed.

The command= branch needs extra care. Today it passes the whole argument to new Command(arg), prefix included. Command's own parser probably expects the key in lower case, since that is the only form that ever reached it. If I now accept Command=shutdown and pass it through unchanged, I might just move the failure into Command. So I rebuild the argument as "command=" plus the extracted value. For a lowercase argument this is the same string as before, and for a capitalised key it is the form Command has always received.

The cancel_progress check keeps its place before the general command= branch. Only the key part becomes case-insensitive. The verb is still compared exactly, the same way other verbs are left to Command's own rules. So COMMAND=cancel_progress cancels, while command=Cancel_Progress falls through to the command= branch just as it does today. The comment above that check needs a small adjustment because it spoke of "this exact value".

Nothing else about the results changes. The early return for the four ending switches stays. The order of checks stays. The reset of StartupAction, ProgressCommand and Delay at the start stays, and InitTime and Message are still not reset. The Int16 conversion of the delay and its swallowed exceptions are untouched, as is the tick conversion for inittime. A Progress action without a valid off-group command is still turned into None.

The header comment at the top describes which arguments end parsing and how the rest accumulate. I will add a sentence there saying that names are matched by ordinal comparison ignoring case and that values are passed on as written. A reader of the class then knows that /Startup counts.

Two examples show the difference. The arguments "progress", "Command=shutdown", "Delay=30" currently give StartupAction None and Delay 10: both capitalised arguments are skipped, and the Progress check after the loop sees CommandVerb.Unknown. With the new matching, ProgressCommand is built from "command=shutdown" and Delay becomes 30. StartupAction stays Progress, provided shutdown is a valid off-group verb, which is probably the case. The second example is the soft-hyphen argument from above. Today it gives StartupAction Message with Message "=hi". With ordinal StartsWith it no longer matches any key and is skipped like any other unknown argument.

A test should pin down several things. Each switch and key should be recognised in mixed case, such as /STARTUP, /RestartService, Progress, Message=hello%20there and InitTime= with a tick count. A capitalised Command= key should yield the same ProgressCommand verb as the lowercase form. COMMAND=cancel_progress should produce CancelProgress. An argument with a leading soft hyphen before message= should leave StartupAction at None. Existing lowercase inputs should behave exactly as before, including delay=40000 leaving Delay at 10. Arguments after /startup should still be ignored.

@@ -3,7 +3,9 @@
  * message, kept in a single shared instance. The arguments /startup, /restartservice, /stopservice
  * and command=cancel_progress end parsing as soon as they are seen. Other recognized arguments
  * accumulate, and unrecognized ones are skipped. A Progress action without a valid off-group
- * command is turned back into None.
+ * command is turned back into None. Switch and key names are matched as the literal start of the
+ * argument by ordinal comparison ignoring case, so /Startup or Delay=30 count; the text after a
+ * key's '=' is passed on as written.
  */
 using System;
 using System.Collections;
@@ -53,68 +55,70 @@
             {
                 // These arguments end the loop, so arguments after them are ignored while those
                 // before still count.
-                if (arg.Equals("/startup"))
+                if (IsSwitch(arg, "/startup"))
                 {
                     StartupAction = StartupAction.Startup;
                     return;
                 }
-                if (arg.Equals("/restartservice"))
+                if (IsSwitch(arg, "/restartservice"))
                 {
                     StartupAction = StartupAction.RestartService;
                     return;
                 }
-                if (arg.Equals("/stopservice"))
+                if (IsSwitch(arg, "/stopservice"))
                 {
                     StartupAction = StartupAction.StopService;
                     return;
                 }
-                // Checked before the general command= prefix so this exact value is never parsed
-                // as a Command.
-                if (arg.Equals("command=cancel_progress"))
+                // Checked before the general command= prefix so this value is never parsed as a
+                // Command; the key may be in any case, the verb must be written as shown.
+                String value;
+                if (TryGetValue(arg, "command=", out value) && value.Equals("cancel_progress"))
                 {
                     StartupAction = StartupAction.CancelProgress;
                     return;
                 }
-                if (arg.Equals("progress"))
+                if (IsSwitch(arg, "progress"))
                 {
                     StartupAction = StartupAction.Progress;
                     continue;
                 }
-                // An index of 0 means the argument starts with the prefix.
-                if (arg.IndexOf("command=") == 0)
+                if (TryGetValue(arg, "command=", out value))
                 {
-                    ProgressCommand = new Command(arg);
+                    // Rebuilt with the lower-case key so Command always receives the key in the
+                    // same form, whatever case was typed.
+                    ProgressCommand = new Command("command=" + value);
                     continue;
                 }
-                if (arg.IndexOf("message=") == 0)
+                if (TryGetValue(arg, "message=", out value))
                 {
                     StartupAction = StartupAction.Message;
                     Message = "";
-                    if (arg.Length > "message=".Length)
-                        Message = HttpUtility.UrlDecode(arg.Substring("message=".Length));
+                    if (value.Length > 0)
+                        Message = HttpUtility.UrlDecode(value);
                     continue;
                 }
-                if (arg.IndexOf("delay=") == 0)
+                if (TryGetValue(arg, "delay=", out value))
                 {
-                    if (arg.Length > "delay=".Length)
+                    if (value.Length > 0)
                         try
                         {
                             // Non-numeric text or values outside the Int16 range (-32768 to 32767)
                             // throw and are ignored, leaving Delay at 10, e.g. "delay=40000".
-                            Delay = Convert.ToInt16(arg.Substring("delay=".Length));
+                            Delay = Convert.ToInt16(value);
                         }
                         catch
                         {
                         }
                     continue;
                 }
-                if ((arg.IndexOf("inittime=") != 0) || (arg.Length <= "inittime=".Length))
+                if (!TryGetValue(arg, "inittime=", out value) || (value.Length == 0))
                     continue;
                 try
                 {
                     // The value is a tick count, as written by CommandQueue; ticks out of
                     // DateTime's range throw and leave InitTime unchanged.
-                    InitTime = new DateTime(Convert.ToInt64(arg.Substring("inittime=".Length)));
+                    InitTime = new DateTime(Convert.ToInt64(value));
                 }
                 catch
                 {
@@ -126,5 +130,33 @@
                     (ProgressCommand.CommandGroup != CommandGroup.OffComand))
                     StartupAction = StartupAction.None;
         }
+
+        /// <summary>
+        /// Tells whether the argument is the given switch, compared ordinally and ignoring case.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <param name="name">The switch name.</param>
+        private static bool IsSwitch(String arg, String name)
+        {
+            return String.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the argument literally starts with the given key, compared ordinally and
+        /// ignoring case, and returns the text after the key.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <param name="key">The key, including its '='.</param>
+        /// <param name="value">The text after the key, or null when the key does not match.</param>
+        private static bool TryGetValue(String arg, String key, out String value)
+        {
+            if (arg.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(key.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
